The action rule can tell whether the current request is an OAuth2 request, but not whether it arrives with HTTP Basic credentials. Code that consults the rule has to read the Authorization header itself to find out. The rule should answer this question too, purely from what the request carries and without judging the credentials, so that Basic and OAuth2 requests can be told apart in one place.

The rule has `IsOAuth2Request`, whose getter hands over to `EvalIsOAuth2Request()` and, as its comment says, re-parses the Authorization header on every read. That is a yes or no about one scheme only. For a request sent with `Basic abc` the answer is false, and the same false comes back when no Authorization header is sent at all. A consumer that wants to treat those two requests differently learns nothing from that value and has to go back to the raw header.

I want a second property beside the first, `IsHttpBasicRequest`, backed by its own private evaluation method in the same Eval style. Deriving it from the negation of `IsOAuth2Request` would be wrong, because a request without credentials would then count as Basic. Filling a field once at construction would also be possible, but the neighbouring property works on each read, and two answers about the same header should not differ in when they are taken. The new method therefore reads `HttpContext.Current.Request.Headers["Authorization"]` at the time of the call. The filter builds the rule with `HttpContext.Current` as well, so for that use it should be the same request.

With the new lines, `Basic abc` gives true from `IsHttpBasicRequest`, and so does `basic abc`, because the scheme comparison ignores case. `Bearer abc` gives false, since the scheme differs. A missing header gives false before any parsing takes place. The bare word `Basic` parses to a scheme with a null parameter, and the `IsNullOrEmpty` test turns that into false: a scheme name with nothing behind it carries no credentials. The parameter is neither decoded nor compared with anything, so `abc` is enough for true. The property describes the form of the request and must not be read as proof that somebody is authenticated; a short comment in the method says so.

The one input that does not lead to a plain answer is a header that `AuthenticationHeaderValue.Parse` rejects, which raises a `FormatException`. I considered `TryParse` with false as the fallback, but that would report an unreadable header in the same way as an absent one. I prefer to let the exception through and to state it in the comment. The cost of a separate method is a few lines of header reading of its own; for a single boolean I accept that rather than reshape how the bearer token is obtained.

Tests should pin down the five inputs above plus one unparsable header that throws, and should check that `IsOAuth2Request` stays false for `Basic abc`. One thing still has to be checked: if the filter holds its rule through an interface type, the property is only reachable there once that interface declares it too. The class compiles and serves direct users without that step, and the existing construction call is unaffected because the constructor keeps its parameters.

@@ -234,6 +234,18 @@
         {
             // This re-parses the Authorization header on every read.
             get { return EvalIsOAuth2Request(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is HTTP basic request.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is HTTP basic request; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsHttpBasicRequest
+        {
+            // This also re-parses the Authorization header on every read.
+            get { return EvalIsHttpBasicRequest(); }
         }
 
         /// <summary>
@@ -439,6 +451,27 @@
         }
 
         /// <summary>
+        /// Eval If Is Http Basic Request.
+        /// </summary>
+        /// <returns>True if is Http Basic Request.</returns>
+        private bool EvalIsHttpBasicRequest()
+        {
+            string authorizationFromRequest = HttpContext.Current.Request.Headers["Authorization"];
+
+            if (authorizationFromRequest == null)
+            {
+                return false;
+            }
+
+            // Parse throws a FormatException on a malformed header. The credentials are neither
+            // decoded nor validated here, only their presence counts.
+            AuthenticationHeaderValue authHeaderValue = AuthenticationHeaderValue.Parse(authorizationFromRequest);
+
+            return authHeaderValue.Scheme.Equals("Basic", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(authHeaderValue.Parameter);
+        }
+
+        /// <summary>
         /// Eval If Has Class OAuth2 Scope Attribute.
         /// </summary>
         /// <returns>True if Has Class OAuth2 Scope Attribute.</returns>
